The client stores active quests and keeps them current, but it does not remember which of them the player has not looked at since something happened. Once the message for a new or advanced quest has gone by, a fresh quest looks the same as an old one. The player data should tell, per active quest, whether it is newly received or has moved on since the player last viewed it, and whether any such quest exists. The interface must be able to mark one quest or all as viewed. Quests present at load count as viewed, and finished quests stop counting. Existing messages and quest data stay as they are.

The quest part of this class holds two lists, _questsHistory and _questsActive, and every server message about quests that is accepted ends up changing one or both of them. When a new quest arrives, the description goes into _questsActive, a debug line is written and the informer part follows. After that, the stored quest carries no trace of being new. The same holds for an update: the slot in _questsActive is overwritten with the incoming description, the stage notice method runs, and the difference between the old and the new version is gone.

That difference is exactly what an interface needs in order to point at a quest. The quest journal asks for copies of both lists through getQuestsInfo and for single quests through getActiveQuestDesc, and a description taken from there says what the quest is now, not whether the player has already seen it in that form. A form could keep its own previous copy and compare, but it would miss whatever happens while it is closed, unless it also watched every message. The place that sees every transition is this class.

I therefore want a small record beside the two lists: a dictionary from quest UID to the reason it deserves attention. Two reasons are enough. Added means the quest arrived during the session and has not been viewed. Advanced means a known quest has moved on since it was last viewed. Absence from the dictionary means nothing is waiting, and the query reports that as None. A plain set of UIDs would be smaller, but a journal will probably want to label a new quest differently from one that has progressed, and the information is free at the moment of marking.

I do not want to put this on ActiveQuestDescription itself. That object comes from the server messages and is replaced wholesale by the update path, so a mark stored on it would vanish with the next description. It is also a shared type whose shape other code may rest on. Whether a quest has been viewed is purely client knowledge, so a private dictionary here is the better home, and it leaves the copies handed to the journal as they are.

The marking has to follow the existing branches closely. For a new quest, it belongs right after _questsActive.Add( desc ). The missing-template branch just before it returns early, so a quest that is never stored is never marked either. Placing it ahead of the informer part also means the mark is already in place whatever happens further down in that method.

For an update, not every description deserves attention. The server may well resend a quest in which only a minor value differs, and marking each of those would leave the player with a permanent highlight. The update path already builds questOld from the stored description and questNew from the incoming one, so I can compare them directly. I count it as news when QState differs, or when some stage has a different state and its new state is not QSS_INVISIBLE. A stage that turns invisible gives the player nothing to read. One that reaches QSS_ENABLED probably does, as a fresh objective, so I include it.

Counters travel a separate path, where a single counter in the stored description is swapped and the two clones are built around that swap. I mark the quest only when the counter goes from incomplete to complete. Marking every tick would make a long counting quest light up after each step, which trains the player to ignore the highlight. The helper reads the counter from both clones by name and stage UID and compares isCounterComplete on each. The informer call directly above receives the same clones and counter, and I leave it first so that the order of messages is not disturbed.

One rule needs care: what happens to a quest that is still Added when it advances. If the later reason overwrote the earlier one, a quest the player has never opened would be shown as merely progressed. So the marking helper leaves an existing Added in place and otherwise writes the given reason. Once the quest is viewed, its entry disappears, and the next advance is recorded as Advanced.

Take a quest with UID 12 that arrives in mid-session. Today it is appended to _questsActive, the log says that active quest 12 was added, and nothing can later say that it is fresh. With the change, getQuestNews( 12 ) gives Added and hasUnseenQuests() gives true. If an update then moves one of its stages to another visible state, the answer is still Added. After markQuestSeen( 12 ) it is None, and if nothing else is waiting, hasUnseenQuests() is false.

Now take quest 7, which is present at load. It has no entry, so it reads as None. A counter message that leaves its counter incomplete keeps it at None, while the message that completes the counter turns it into Advanced. When quest 7 is finished and leaves _questsActive, its entry goes at the same moment, next to the RemoveAt call. Without that, the general question would keep answering true for a quest the player can no longer find among the active ones.

Loading needs a decision too. initQuestsData replaces both lists by reference, and I treat what it delivers as the baseline, so nothing is marked from it; otherwise every login would highlight the whole journal. If it runs again on the same object, perhaps after a reconnect, wiping all marks would lose real news. I keep entries whose quest is still in the new active list and drop the rest. The pruning tolerates a null list and null elements, because the assignment accepts whatever it is given and this method should not start failing on that account.

Locking follows from where the record is written. All the writes sit in paths that change the quest lists, and initQuestsData visibly holds _qstInfoLock while it does so. The public queries and the two viewing methods take the same lock, since a dictionary read during a write is not safe. hasActiveQuests reads without the lock, but it only looks at a reference and a count, so I do not copy that habit. The private helpers take no lock and state in a comment that the caller holds it.

I considered raising a callback whenever the record changes. It would have to be queued while the quest lock is held, and the order in which the session takes its own locks would need checking first. A query that a button or form can poll when it redraws is enough, and it keeps this class from triggering more interface refreshes than today. The journal still has to call the viewing methods before the marks clear, and that belongs with the form. Marking single quests is the safer choice there, because clearing everything could also clear news that arrives after the form has fetched its lists.

Tests should pin the transitions, not the storage: a received quest reads Added and stays so through an advance; a viewed quest reads Advanced after a stage change and None after an update with identical states; a counter counts only at the moment it completes; finishing a quest clears its entry; a repeated load keeps marks for quests that survive and drops the others. It is also worth checking that viewing an unknown UID does nothing, and that the informer still receives the same messages in the same order, since none of its calls move.

@@ -48,6 +48,30 @@
 		private List<ActiveQuestDescription> _questsActive;
 
 		/// <summary>
+		/// Why an active quest is waiting for the player's attention
+		/// </summary>
+		public enum QuestNews
+		{
+			/// <summary>
+			/// Nothing has happened since the player last viewed the quest
+			/// </summary>
+			None,
+			/// <summary>
+			/// The quest was received during the session and has not been viewed yet
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The quest has moved on since the player last viewed it
+			/// </summary>
+			Advanced
+		}
+		/// <summary>
+		/// Active quests with something the player has not viewed, by quest UID. None is never
+		/// stored. Guarded by _qstInfoLock.
+		/// </summary>
+		private Dictionary<uint, QuestNews> _questsNews = new Dictionary<uint, QuestNews>();
+
+		/// <summary>
 		/// Список активных армий на нодах
 		/// </summary>
 		public List<NodeArmyDescription> activeArmies { get; private set; }
@@ -224,6 +248,9 @@
 			{
 				_questsHistory = questInitData.questsHistory;
 				_questsActive = questInitData.questsActive;
+				// Loaded quests count as viewed. Marks set earlier survive only for quests that
+				// are still active.
+				_dropStaleQuestNews();
 			}
 		}
 
@@ -267,6 +294,102 @@
 			return _questsActive != null;
 		}
 
+		#region - Unseen quest news -
+		/// <summary>
+		/// True when at least one active quest is new or has advanced since it was last viewed
+		/// </summary>
+		public bool hasUnseenQuests()
+		{
+			lock( _qstInfoLock )
+			{
+				return _questsNews.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells what the player has not seen yet about the quest
+		/// </summary>
+		/// <param name="uid">Quest uid</param>
+		/// <returns>None for viewed, finished and unknown quests</returns>
+		public QuestNews getQuestNews( uint uid )
+		{
+			lock( _qstInfoLock )
+			{
+				QuestNews news;
+				return _questsNews.TryGetValue( uid, out news ) ? news : QuestNews.None;
+			}
+		}
+
+		/// <summary>
+		/// To be called when the player has viewed the quest
+		/// </summary>
+		/// <param name="uid">Quest uid</param>
+		public void markQuestSeen( uint uid )
+		{
+			lock( _qstInfoLock )
+			{
+				_questsNews.Remove( uid );
+			}
+		}
+
+		public void markAllQuestsSeen()
+		{
+			lock( _qstInfoLock )
+			{
+				_questsNews.Clear();
+			}
+		}
+
+		// The private helpers below expect the caller to hold _qstInfoLock.
+		private void _markQuestNews( uint uid, QuestNews news )
+		{
+			// A quest that was never viewed stays Added, even if it advances in the meantime.
+			QuestNews known;
+			if( _questsNews.TryGetValue( uid, out known ) && known == QuestNews.Added )
+				return;
+			_questsNews[ uid ] = news;
+		}
+
+		private void _dropStaleQuestNews()
+		{
+			// The keys are copied, because entries are removed inside the loop.
+			foreach( uint key in _questsNews.Keys.ToList() )
+			{
+				uint uid = key;
+				if( _questsActive == null || !_questsActive.Exists( q => q != null && q.UID == uid ) )
+				{
+					_questsNews.Remove( uid );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the quest state differs, or when a stage has moved to another state that the
+		/// player can see
+		/// </summary>
+		private bool _isQuestAdvanced( CQuest questOld, CQuest questNew )
+		{
+			if( questOld.QState != questNew.QState )
+				return true;
+			foreach( CQuestStage stageNew in questNew.StageList.Items )
+			{
+				CQuestStage stageOld = questOld.StageList.GetStageByUID( stageNew.uid );
+				if( stageOld != null && stageOld.state != stageNew.state && stageNew.state != eQuestStageState.QSS_INVISIBLE )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool _isCounterJustCompleted( CQuest questOld, CQuest questNew, RemoteQuestCounter cnt )
+		{
+			CCounter cOld = questOld.counters.getCounter( cnt.name, cnt.stageUID );
+			CCounter cNew = questNew.counters.getCounter( cnt.name, cnt.stageUID );
+			return !cOld.isCounterComplete() && cNew.isCounterComplete();
+		}
+		#endregion
+
 		public bool hasActiveQuests()
 		{
 			// Reads the list without the lock or the assert, and returns false before
@@ -306,6 +429,7 @@
 				return;
 			}
 			_questsActive.Add( desc );
+			_markQuestNews( desc.UID, QuestNews.Added );
 			_log.Debug( "Active quest {0} added", desc.UID );
 
 			// Информер
@@ -439,6 +563,12 @@
 					questOld.initByActiveQuestDescription( _questsActive[ i ] );
 					questNew.initByActiveQuestDescription( desc );
 					_questsActive[ i ] = desc;
+					// An update that changes neither the quest state nor a visible stage is not
+					// news for the player.
+					if( _isQuestAdvanced( questOld, questNew ) )
+					{
+						_markQuestNews( desc.UID, QuestNews.Advanced );
+					}
 					// Stage notices are posted before any quest-level notice, so the informer
 					// shows them in that order.
 					_updateQuestStageInfoMessage( questOld, questNew );
@@ -474,6 +604,8 @@
 				if( _questsActive[ i ].UID == history.UID )
 				{
 					_questsActive.RemoveAt( i );
+					// A finished quest no longer waits for attention among the active ones.
+					_questsNews.Remove( history.UID );
 					_log.Debug( "Active quest {0} removed", history.UID );
 					findInAct = true;
 					break;
@@ -561,6 +693,12 @@
 							CQuest questNew = questTmp.Clone();
 							questNew.initByActiveQuestDescription( aqd );
 							_updateQuestCounterInfoMessage( questOld, questNew, cnt );
+							// Only completion counts as news; single steps would mark the quest
+							// again and again.
+							if( _isCounterJustCompleted( questOld, questNew, cnt ) )
+							{
+								_markQuestNews( counter.questUID, QuestNews.Advanced );
+							}
 							break;
 						}
 					}
